The speaker part of the example can report the wrong speech bubble. It looks the "big" bubble up under BubblePlace once, after the first ShowText, and keeps that reference. If the second ShowText adds a new bubble instead of reusing the old one, every later print still describes the first bubble. The "second text" lines would then show "Hello, traveller!" and its fade, not the new text. The flip check would also read the scale of the old bubble. The example should always report the bubble currently being shown, list any older one still present, and still work once no bubble is left.

The speaker section of the example has one job: show what the speech bubble does across two ShowText calls, HideBubble and Flip. Right now it gets the bubble once, right after the first ShowText and a 0.4 s Pass, with `speaker.transform.Find("BubblePlace").Find("big")`, and stores that Transform in the top-level local `bubble`. The local function Bubble() then reads everything from that stored reference: `bubble.parent.childCount`, the text of the "Text" child, the CanvasGroup alpha and the alpha of the "Back" image. Step 9 reads `bubble.localScale.x` and `bubble.Find("Text").localScale.x` from the same reference after Flip.

The comment before the second ShowText says that BubblePlace's child count is printed to show whether the second text reuses the bubble or adds one. So the example is written to cope with either behaviour, but only the child count copes. If the second ShowText adds a bubble, `bubble` still points at the first one, and every other value Bubble() prints belongs to the old bubble. The "second text, 0.2 s" and "0.7 s" lines would give the new count and then the old text "Hello, traveller!" with whatever alpha that bubble has while it fades. "Safe journey." would not appear at all. A reader would take that as ShowText failing to change the text, when the example is just looking in the wrong place.

Looking the bubble up again at each print is not enough on its own. Transform.Find returns the first child with the given name. If the new bubble is added after the old one under BubblePlace, `Find("big")` still returns the older bubble for as long as it exists. So the lookup has to take the last child named "big". That is the most recently added bubble, assuming new children go to the end of the child list, which is the usual Unity order and probably what the engine here does.

Step 9 has the same problem. Flip's effect on the bubble is read from the stored reference. After HideBubble that may be a bubble that is hidden or being removed, not the one the speaker would use. If HideBubble lets the engine remove the bubble, the old code reads a Transform that no longer belongs to the scene. I can't rely on either outcome, so the flip line should look the bubble up again and say plainly when no "big" bubble is left, rather than reading a stale one.

My plan is to keep a reference to BubblePlace itself, which belongs to the speaker and does not change, and to find the bubble from it each time it is needed. A new local function walks BubblePlace's children with `childCount` and `GetChild` and returns the last one named "big", or null if there is none. Bubble() keeps its output format for the current bubble. It uses that function for the main description and then appends every other "big" bubble still under BubblePlace, marked as older. The part that turns one bubble Transform into text becomes a small helper used for both, so the current and older bubbles are described the same way.

I also considered keeping `bubble` and just reassigning it after the second ShowText. That fixes one print, but the 0.7 s print and the flip would still depend on remembering to reassign at the right moment, and the Find order problem would remain. Another option was to match bubbles by their text. That would make the example depend on the strings it is trying to observe, which is backwards. Finding the bubble from BubblePlace at every print removes the stale state completely.

When ShowText reuses the bubble, nothing visible should change. BubblePlace has one child named "big". The new lookup finds that same child, and Bubble() prints exactly what it printed before, `1 bubble under BubblePlace, "Hello, traveller!", alpha …, back …`, with no older entries appended, because the only "big" child is the newest one. The second text then shows "Safe journey." from the same object, just as before.

When ShowText adds a bubble, the lines differ. The old code at 0.2 s would print `2 bubble under BubblePlace, "Hello, traveller!", alpha …` for the first bubble, while it fades. The new code prints `2 bubble under BubblePlace, "Safe journey.", alpha …, back …; older bubble "Hello, traveller!", alpha …, back …`. The reader sees the new bubble first and the leftover second, so the count and the texts agree. At 0.7 s the older entry either remains with its final alpha or is gone, if the engine removed it. Both cases are printed correctly because the list is rebuilt each time.

There are a few edge cases. If BubblePlace has no "big" child, Bubble() says "no big bubble" instead of throwing on a null Transform. The flip line says "no big bubble left" instead of scales. Children under BubblePlace with other names are counted in the child count, as before, but they are not described, since they may lack the "Text" child and "Back" image that the description reads. The helper's parameter gets a name that does not clash with the step 9 local.

Scoping in top-level statements needs a check. The local functions capture `bubblePlace`, which is assigned in step 8 before the first Bubble() call. The flip's fresh local is declared in step 9, which runs after all Bubble() calls, and Bubble() no longer captures it. The helper locals `newest`, `text`, `older` and the loop index `i` do not clash with any top-level local. The only other `i` is a lambda parameter in the sea set's item list.

The comments have to follow the code. The comment at the lookup currently says the bubble is found by kind name. It should also say that the lookup is repeated at each print and why Find's first-match behaviour is not enough. The comment about the child count should say that the newest bubble comes first and older ones follow. The file header says Portraits and Bubble format the output. It should mention the new lookup and what it protects against, so that someone reading from the top knows the bubble is not a fixed reference.

Nothing else changes. The set rows, the portrait checks and the dialog data section do not touch the bubble. HideBubble is still called twice and its return values are printed as before. The order and wording of every existing line stay the same, apart from the older-bubble entries in Bubble() and the no-bubble wording in the flip line, which appear only in cases where the old output was wrong or would fail.

A test for the speaker script should fix three things. After a ShowText that adds a bubble, the description under BubblePlace shows the new text first. When only one bubble exists, the output matches the old single-bubble line exactly. After Flip, the scales reported belong to the last "big" child, not the first. A further case with BubblePlace emptied by HideBubble should show the no-bubble wording instead of an exception.

@@ -5,7 +5,8 @@
  * refill, fading, completion and re-localisation, then portraits, speech bubbles, flipping and
  * dialog data on a speaker from Scene.Speaker. Time moves only inside Engine.Pass, so each check
  * on an animation comes after a Pass long enough for it. The local functions Portraits and Bubble
- * at the end format what is printed.
+ * at the end format what is printed; NewestBubble finds the speech bubble they report on afresh at
+ * every print, so a bubble added by a later ShowText is never mistaken for an earlier one.
  */
 using System;
 using System.Linq;
@@ -126,11 +127,13 @@
 Console.WriteLine("8. speak");
 speaker.ShowText("Hello, traveller!", "big");
 Engine.Pass(0.4f);
-// The bubble is found under BubblePlace by the kind name that was passed to ShowText.
-Transform bubble								= speaker.transform.Find("BubblePlace").Find("big");
+// Bubbles are found under BubblePlace by the kind name that was passed to ShowText. They are looked
+// up again at every print, not kept from this first one: Transform.Find returns the first child of
+// that name, which after a second ShowText may be the older bubble still fading out.
+Transform bubblePlace							= speaker.transform.Find("BubblePlace");
 Console.WriteLine($"   {Bubble()}, showing {speaker.IsBubbleShowing()}");
 // Bubble() also prints BubblePlace's child count, which shows whether the second text reuses the
-// bubble or adds one.
+// bubble or adds one. It describes the newest bubble first and lists any older one after it.
 speaker.ShowText("Safe journey.", "big");
 Engine.Pass(0.2f);
 Console.Write($"   second text, 0.2 s: {Bubble()}; ");
@@ -141,7 +144,10 @@
 
 Console.WriteLine("9. flip");
 speaker.Flip();
-Console.WriteLine($"   scale x: speaker {speaker.transform.localScale.x}, bubble {bubble.localScale.x}, text {bubble.Find("Text").localScale.x}");
+// The bubble is looked up again after HideBubble; it may be gone by now.
+Transform bubble								= NewestBubble();
+string flipped									= bubble == null ? "no big bubble left" : $"bubble {bubble.localScale.x}, text {bubble.Find("Text").localScale.x}";
+Console.WriteLine($"   scale x: speaker {speaker.transform.localScale.x}, {flipped}");
 
 Console.WriteLine("10. dialog data");
 DialogsData dialog								= new DialogsData { Name = "meeting", BackId = 2, CanSkip = true, Speeches = { new Speech(), new Speech() } };
@@ -149,4 +155,26 @@
 
 // Alpha of each portrait image in list order, calm then angry, as Scene.Speaker adds them.
 string Portraits() => string.Join(" ", speaker.m_Portraits.Select(p => p.color.a.ToString("0.##")));
-string Bubble() => $"{bubble.parent.childCount} bubble under BubblePlace, \"{bubble.Find("Text").GetComponent<Text>().text}\", alpha {bubble.GetComponent<CanvasGroup>().alpha:0.##}, back {Scene.Child<Image>(bubble, "Back").color.a:0.##}";
+// BubblePlace's child count, then the newest big bubble and after it every older one still there.
+string Bubble()
+{
+	Transform newest							= NewestBubble();
+	string text									= $"{bubblePlace.childCount} bubble under BubblePlace, {(newest == null ? "no big bubble" : Describe(newest))}";
+	for (int i = 0; i < bubblePlace.childCount; i++)
+	{
+		Transform older							= bubblePlace.GetChild(i);
+		if (older != newest && older.name == "big")
+			text								+= $"; older bubble {Describe(older)}";
+	}
+	return text;
+}
+// The newest bubble of the kind passed to ShowText is the last child of that name under BubblePlace.
+Transform NewestBubble()
+{
+	Transform newest							= null;
+	for (int i = 0; i < bubblePlace.childCount; i++)
+		if (bubblePlace.GetChild(i).name == "big")
+			newest								= bubblePlace.GetChild(i);
+	return newest;
+}
+string Describe(Transform shown) => $"\"{shown.Find("Text").GetComponent<Text>().text}\", alpha {shown.GetComponent<CanvasGroup>().alpha:0.##}, back {Scene.Child<Image>(shown, "Back").color.a:0.##}";
